A dashed line in a plain-text reply header opens a header that keeps absorbing sibling nodes until some later node's text begins with a Subject label, followed by a br. Nothing limits how far that search runs. A decorative dashed line in a message body can therefore swallow dozens of paragraphs before a stray "Subject" line appears, and the whole stretch is then split off or highlighted as one header. Callers should be able to cap how many sibling nodes a header may span. The default splitter must behave exactly as it does today.

Right now GetSplittersNodes walks the children of one parent with two pieces of state, curLine and subjectReached. A text node whose clean text fully matches _plainTextHeader opens curLine. Every later sibling is appended. The first node whose text, after TrimEnd(':'), starts with a localized Subject string sets subjectReached. The next br after that closes the header. If the siblings run out with subjectReached set, the header is still kept. If subjectReached was never set, it is dropped.

The weakness is that an open header has no limit. Once a dashed line opens it, every sibling joins until a Subject line appears, however far away. The dashed pattern is not rare: four to ten dashes, ten to a hundred non-dash characters, then four to ten more dashes. A hand-typed banner in a body paragraph fits it, as does a section rule with a caption. If a body text node later happens to begin with "Subject", everything in between becomes one header. Split passes list.First() and list.Last() to SplittingHelper.SplitMessages as the range, and HighlightSplits passes nodes.First() and nodes.Last(). A runaway header therefore turns a whole run of real content into "header". GetSenderFromNodes then runs _headerRegex over the combined text of all those nodes, so the contact may also come from the wrong place.

A second dashed line inside an open header does not help either. The comment says plainly that it becomes just another member. So a misfire near the top cannot recover when a genuine header follows. The genuine header is merged into the bogus one instead.

What I want is an option that bounds the number of sibling nodes one header may span. If a header would grow past that bound without being closed by its br, it should end. The current rules should hold unchanged when the option is not used. SplittingHelper builds the splitter with the parameterless constructor, so that constructor has to keep today's behavior exactly. I will make it delegate to a new overload taking the cap, passing int.MaxValue. curLine.Count is an int and can never reach that value in practice, so the new check never fires for the default instance.

The next question is what happens to a header that hits the cap. The code already has a rule for a header that ends without its br: it ends when the siblings run out, and it is kept only if subjectReached is set. Reaching the cap is the same situation: the header stops growing before a br arrives. So I will apply the same rule. I will pull that rule into a small static helper and call it both at the end of the loop and at the overflow point, so the two cases cannot drift apart.

I considered dropping the header on overflow in every case. That would make the cap stricter than running out of siblings, which is odd. A header that has found its Subject and then meets a long unbroken run before a br is, by the existing logic, good enough to keep at the edge of its parent. It should be just as good in the middle.

Where the check sits matters. It has to run before the current node is appended. If curLine already holds _maxHeaderNodes entries, the current node would exceed the cap. The header ends there, and curLine and subjectReached are reset before anything else happens to the node. Because the reset comes first, the rest of the loop body sees curLine as null. The same node is then tested by IsSplitterStart like any other node.

This yields a useful extra effect without any special code. If the overflowing node is itself a dashed line, it opens a fresh header at once. A misfire followed later by a real header can recover, provided the cap is reached around the real dashed line. The recursion into childNode's children comes after all of this and is untouched, so nested searching behaves as before.

For the lower bound, the smallest header the existing rules can keep is two nodes: the dashed line and a Subject node, kept when siblings run out. The dashed node can never also count as the Subject, because the start branch and the Subject branch are exclusive else-ifs. A cap of 1 could therefore never produce a header and would only hide a mistake. The overload will throw ArgumentOutOfRangeException below 2. I will use a string literal for the parameter name, since I am not sure which language version the project targets.

Here is a first example. A parent holds a dashed text node, thirty body text nodes, a text node "Subject: budget", and a br. Today the header collects all thirty-three nodes and is closed by the br. The split range runs from the dashed line to the br. With a cap of 12, the header holds twelve nodes when the twelfth body node arrives. subjectReached is false, so the header is dropped. The thirteenth node is tested as a start and is not dashed. The later "Subject: budget" finds curLine null and does nothing. No splitter is produced, which is the right answer for a body that only looked like a header.

Here is a second example, the ordinary case from the existing comment: dashed line, From text, br, Subject text, br. That is five nodes. With a cap of 5, the closing br arrives when Count is 4. The check 4 >= 5 fails, the br is appended, and the header closes with five nodes, exactly as today. With a cap of 4, Count is already 4 when the closing br arrives. subjectReached is true, so the four nodes are kept without the br. The br is then tested as a start, which fails because it is not a text node. So the cap has to be sized with the real header shape in mind.

One subtlety a caller needs to know: ChildNodes includes whitespace-only text nodes between elements, and each one counts toward the cap. I will phrase the documentation as "sibling nodes" rather than "lines" so nobody reads the cap as a visual line count.

Beyond the constructors, a few other things need updating. The file's opening comment says a header runs until a Subject line and a br. It needs a clause about the optional limit. The in-loop comment says a second dashed line is "simply another member", which is no longer always true. The closing comment about running out of siblings should mention that overflow follows the same rule. A new readonly field holds the cap, assigned alongside the other fields. Split and HighlightSplits need no changes, because both go through GetSplittersNodes.

Tests should pin down four things. First, the parameterless constructor still yields the thirty-three-node header in the first example. Second, a cap below the span drops an unfinished header and keeps one that has reached its Subject. Third, a dashed line landing exactly on the overflow opens a new header. Fourth, values below 2 throw.

@@ -1,7 +1,10 @@
 /*
  * Finds plain-text style reply headers inside HTML. A text node consisting only of a dashed line
  * opens a header, which then runs across the following sibling nodes until a Subject line and then
- * a br element. Each header is recorded as the list of its sibling nodes. The first and last of
+ * a br element, or until it spans as many sibling nodes as the configured limit allows (there is
+ * no limit by default). A header cut short by that limit is treated like one whose siblings ran
+ * out: it is kept only if it reached its Subject line. Each header is recorded as the list of its
+ * sibling nodes. The first and last of
  * these bound the range passed to SplittingHelper for splitting or highlighting, and the sender
  * contact is read from the header's combined text.
  */
@@ -25,6 +28,12 @@
         private readonly Regex _headerRegex;
 
         /// <summary>
+        /// The largest number of sibling nodes a single header may span, dashed line, Subject node
+        /// and closing br included. Whitespace text nodes between elements count as well.
+        /// </summary>
+        private readonly int _maxHeaderNodes;
+
+        /// <summary>
         /// Anchored at both ends, so a node's whole text must be the dashed line: 4 to 10 dashes,
         /// 10 to 100 non-dash characters, then 4 to 10 dashes, with optional single spaces inside.
         /// </summary>
@@ -33,12 +42,36 @@
         private readonly HashSet<string> _subjectText;
 
         public OutlookPlainTextSplitter()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutlookPlainTextSplitter"/> class that
+        /// bounds how far a header may run before it is given up.
+        /// </summary>
+        /// <param name="maxHeaderNodes">
+        /// The largest number of sibling nodes one header may span, dashed line, Subject node and
+        /// closing br included. A header that would grow past it ends before the overflowing node:
+        /// it is kept if it has reached its Subject line and dropped otherwise, and the overflowing
+        /// node may itself open a new header. Must be at least 2.
+        /// </param>
+        public OutlookPlainTextSplitter(int maxHeaderNodes)
+        {
+            if (maxHeaderNodes < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxHeaderNodes",
+                    maxHeaderNodes,
+                    "A header spans at least the dashed line and the Subject line.");
+            }
+
             var subjectText = SplittingHelper.GetLocalizedStrings(LocalizedTexts.Subject);
 
             this._subjectText = new HashSet<string>(subjectText, StringComparer.InvariantCulture);
             this._plainTextHeader = new Regex(string.Format("^{0}$", @"-{4,10}\s?([^-]{10,100}?)\s?-{4,10}"));
             this._headerRegex = SplittingHelper.GetFromLineContactExtractor();
+            this._maxHeaderNodes = maxHeaderNodes;
         }
 
         /// <summary>
@@ -89,9 +122,20 @@
             bool subjectReached = false;
             foreach (var childNode in messageBody.ChildNodes)
             {
+                if (curLine != null && curLine.Count >= this._maxHeaderNodes)
+                {
+                    // The open header is as long as allowed and this node would exceed the limit,
+                    // so the header ends before it, as though its siblings had run out. The state
+                    // is reset first, so this node is then tested as a possible new start.
+                    EndOpenHeader(curLine, subjectReached, allSplitters);
+                    curLine = null;
+                    subjectReached = false;
+                }
+
                 // The node is appended before any test, so the Subject node and the closing br
                 // both belong to the header; a second dashed line inside an open header is simply
-                // another member.
+                // another member, unless the header has just reached its size limit, in which case
+                // that dashed line opens a new header.
                 if (curLine != null)
                 {
                     curLine.Add(childNode);
@@ -129,10 +173,24 @@
             }
 
             // A header that reached its Subject but ran out of siblings before a br is kept; one
-            // that never reached a Subject is dropped.
-            if (curLine != null && subjectReached)
-            {
-                allSplitters.Add(curLine);
+            // that never reached a Subject is dropped. Headers cut short by the size limit follow
+            // the same rule.
+            EndOpenHeader(curLine, subjectReached, allSplitters);
+        }
+
+        /// <summary>
+        /// Ends a header that was not closed by a br. It is kept only if it reached its Subject
+        /// line.
+        /// </summary>
+        /// <param name="header">The open header, or null if none is open.</param>
+        /// <param name="subjectReached">Whether the header reached its Subject line.</param>
+        /// <param name="allSplitters">The all splitters.</param>
+        private static void EndOpenHeader(
+            List<HtmlNode> header, bool subjectReached, List<List<HtmlNode>> allSplitters)
+        {
+            if (header != null && subjectReached)
+            {
+                allSplitters.Add(header);
             }
         }
 
